The lobby and box state in ClanForcesManger fails badly or silently when given bad input. A bad lobby cooldown in shareconfig 100191 either throws a bare parse error or, for very large values, yields a nonsense cooldown. A negative lobby time is meant to clamp to 0, but that check never runs. A short box list half-updates the flags before failing. A bad box index fails with an uninformative exception. Each of these cases should either clamp as intended or fail up front with a clear message, leaving the state unchanged.

This class keeps three pieces of lobby and box state, and two of them handle bad input poorly. None of the problems is exotic. They come from mistakes in how values are converted and from missing validation at the entry points.

Start with `SetLobbyTime`. It computes `(ulong) num * 1000` and then tests `lobby_tm < 0`. Because `lobby_tm` is a `ulong`, that test can never be true, so the clamp that mirrors `SetLobbyNum` is dead code. A negative `num` wraps during the cast. For -5, `(ulong)-5 * 1000` wraps to 18446744073709546616, and that value gets stored. `GetLobbyTime` then sees `lobby_tm > 0`, reads the config, and returns 0 only because `now > lobby_tm` happens to be false. The fix is to clamp `num` to 0 before the cast and drop the impossible comparison. After that, -5 stores 0, and `GetLobbyTime` returns 0 at once without touching the config. Positive inputs behave as before: 5 still becomes 5000.

`GetLobbyTime` runs `int.Parse` on shareconfig entry 100191. A value such as "60s" throws a plain `FormatException`. A missing value throws `ArgumentNullException`. Neither message says which setting is wrong. A large value is worse, because `interval * 1000` is int arithmetic. With 3000000 the product overflows to -1294967296, and the cast to `ulong` turns that into a huge number. The `> dif` test then passes, and `(int)cd` returns garbage. A negative interval goes down the same path.

I will switch to `int.TryParse` and also require the interval to lie from 0 to `int.MaxValue / 1000`, which is 2147483. That bound keeps `interval * 1000` in range and keeps the remaining cooldown small enough for the `(int)` cast. Anything outside it throws `InvalidOperationException`. The message names the setting and the raw text.

I considered falling back to 0 instead of throwing. That would hide a broken config behind a cooldown that never runs. The old code already threw on bad text, so throwing with a better message is the smaller behavioural step. The exception type for unparsable text changes from `FormatException` to `InvalidOperationException`, and the documentation comment says so. The documentation comment gains a sentence about the throw. For valid values the arithmetic is untouched. With interval 60, `lobby_tm` 1,000,000 and now 1,020,000, the result is still 40,000.

`SetBoxs(List<bool>)` indexes `info[0]` to `info[2]` directly. A null list gives a `NullReferenceException`. A two-element list writes flags 0 and 1 and then throws `ArgumentOutOfRangeException` on `info[2]`. The object is left half-updated: for [true, false], box 0 becomes true, box 1 becomes false, and box 2 keeps its stale value. I will check for null and for `Count < boxs.Length` before writing anything, throwing `ArgumentNullException` or `ArgumentException` naming `info` and giving the expected and actual counts. Lists of three or more still copy the first three entries, and extra entries are still ignored.

The indexed overload `SetBoxs(int, bool)` throws a raw `IndexOutOfRangeException` from the array. I will check `idx` against `0..boxs.Length - 1` and throw `ArgumentOutOfRangeException` carrying the parameter name, the bad value and the valid range. The comment that documents `IndexOutOfRangeException` has to change to match. `IsGetBox` already returns false for out-of-range indexes by design, so it stays as it is. The new exceptions need `using System;`, which the file does not import yet.

Tests should cover several points. `SetLobbyTime(-5)` should leave `GetLobbyTime()` at 0 without reading config. `SetLobbyTime(5)` should still store 5000. A config value of "60s", a negative value or 3000000 should each raise `InvalidOperationException` with the raw text in the message, while "60" should keep the 40,000 example. `SetBoxs` should throw on a two-element list and leave all three flags exactly as they were. `SetBoxs(3, true)` and `SetBoxs(-1, true)` should throw `ArgumentOutOfRangeException`, and indexes 0 to 2 should keep working. The prince data used by the list items is untouched, so `Name`, `Icon`, `Force` and `Friendship` read exactly as before.

@@ -1,5 +1,6 @@
 using Common.Base;
 using Common.Utils;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -61,28 +62,39 @@
     }
 
     /// <summary>
-    /// Converts seconds to milliseconds, so 5 becomes 5000.
+    /// Converts seconds to milliseconds, so 5 becomes 5000. A negative count is clamped to 0.
     /// </summary>
     public void SetLobbyTime(int num)
     {
+        // lobby_tm is unsigned, so the clamp has to happen before the cast; casting a negative
+        // int would wrap to a huge value instead.
+        if (num < 0)
+        {
+            num = 0;
+        }
+
         lobby_tm =(ulong) num * 1000;
-
-        if (lobby_tm < 0)
-        {
-            lobby_tm = 0;
-        }
     }
 
     /// <summary>
     /// Returns the remaining cooldown in milliseconds, or 0 when no time is set, when the server
     /// time is not past it, or when the cooldown has elapsed. Example: with interval 60, lobby_tm
     /// 1,000,000 and now 1,020,000, the difference is 20,000 and the result is 40,000.
+    /// Throws InvalidOperationException when the configured interval is not a whole number of
+    /// seconds from 0 to int.MaxValue / 1000.
     /// </summary>
     public int GetLobbyTime()
     {
         if (lobby_tm > 0)
         {
-            int interval =int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100191, "value"));
+            string raw = TableDataManager.GetInstance().shareconfigTable.GetString(100191, "value");
+            int interval;
+            // The upper bound keeps interval * 1000 and the returned cooldown inside int range.
+            if (!int.TryParse(raw, out interval) || interval < 0 || interval > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException("Lobby cooldown (shareconfig 100191, \"value\") must be a whole number of seconds from 0 to "
+                    + (int.MaxValue / 1000) + ", but is \"" + raw + "\".");
+            }
 
             // Compared directly with lobby_tm, so this must be in milliseconds too.
             ulong now = ServerTimer.GetInstance().GetServerTime();
@@ -101,20 +113,34 @@
     }
 
     /// <summary>
-    /// Needs at least three entries, and entries beyond the third are ignored.
+    /// Needs at least three entries, and entries beyond the third are ignored. Throws
+    /// ArgumentNullException for null and ArgumentException for fewer than three entries, before
+    /// any flag changes.
     /// </summary>
     public void SetBoxs(List<bool> info)
     {
+        if (info == null)
+        {
+            throw new ArgumentNullException("info");
+        }
+        if (info.Count < boxs.Length)
+        {
+            throw new ArgumentException("Expected at least " + boxs.Length + " box flags, got " + info.Count + ".", "info");
+        }
         boxs[0] = info[0];
         boxs[1] = info[1];
         boxs[2] = info[2];
     }
 
     /// <summary>
-    /// idx outside 0 to 2 throws IndexOutOfRangeException.
+    /// idx outside 0 to 2 throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetBoxs(int idx,bool b)
     {
+        if (idx < 0 || idx >= boxs.Length)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, "Box index must be from 0 to " + (boxs.Length - 1) + ".");
+        }
         boxs[idx] = b;
     }
 
